The gacha screen offers all four tabs even when a tab has no draws, so a player can press a tab that has nothing of its own to show. Show only the tabs that have draws, and bring a tab back when a later init supplies draws for it.

In init, the four tab buttons are each bound to UpdateGachaTabType with their own GachaTabType, and nothing there looks at whether any draw belongs to that tab. Every tab is therefore offered and has a working handler, whatever modelList contains. The comment above the requested tab says that ChangeModelList may replace that tab with Rare. A press on an empty Event tab therefore probably lands the player on Rare, which looks like a broken button.

I want to hide a tab without draws rather than make its button non-interactable. Non-interactable is probably how the selected tab is already marked, so an empty tab greyed out the same way would look selected too. I also don't want to skip the BindButton call for an empty tab, because the button would stay on screen and a handler from an earlier init would survive. The right place is init, straight after the tab bindings, because that is where a new set of draws arrives. A small helper beside BindButton can test _modelList for a draw whose _tabId equals the tab's enum value and pass the result to SetActive on the button's GameObject.

Take a list with draws only for Rare and Friend. At present all four tabs are bound and nothing in init hides any of them. With the helper, Exists returns false for Event and Ticket, so those two are hidden, while Rare and Friend are active. If a later init receives a list that also has an Event draw, Exists returns true for Event and its tab comes back. This is why the helper must pass the boolean both ways and not only hide.

With an empty list all four tabs are hidden, which is reasonable because there is nothing to switch to. The signature of init stays as it is, so GachaDetail keeps calling it with the same six arguments. It still has to be checked in the scene whether the remaining tabs close the gap or keep their positions. A test should pin down the Rare and Friend case, the empty list, and a second init that restores a hidden tab.

@@ -325,6 +325,13 @@
                 BindButton(_friendGachaTab, () => UpdateGachaTabType(GachaTabType.Friend));
                 BindButton(_ticketGachaTab, () => UpdateGachaTabType(GachaTabType.Ticket));
 
+                // Set on every call, so a tab hidden by an earlier init comes back once it has
+                // draws.
+                ShowTabIfHasDraws(_eventGachaTab, GachaTabType.Event);
+                ShowTabIfHasDraws(_rareGachaTab, GachaTabType.Rare);
+                ShowTabIfHasDraws(_friendGachaTab, GachaTabType.Friend);
+                ShowTabIfHasDraws(_ticketGachaTab, GachaTabType.Ticket);
+
                 // The requested tab is set just before ChangeModelList, which may still replace it
                 // with Rare.
                 _gachaTabType = gachaTabType;
@@ -337,6 +344,16 @@
                 // inspector, so each button runs only the action given here.
                 button.Button.onClick.RemoveAllListeners();
                 button.Button.onClick.AddListener(action);
+            }
+
+            /// <summary>
+            /// Shows the tab button when at least one draw in _modelList belongs to type, and hides
+            /// it otherwise.
+            /// </summary>
+            void ShowTabIfHasDraws(ButtonExtension tab, GachaTabType type)
+            {
+                bool hasDraws = _modelList.Exists(x => x._tabId == (int)type);
+                tab.Button.gameObject.SetActive(hasDraws);
             }
 
             /// <summary>
